The start graph drops one sample more than it should. Both versions of CreateStartGraph are meant to skip only the first sample of the first page. In practice they also skip the second one. As a result, every plotted point sits one sample period earlier on the time axis than it should. Only the very first sample should be left out, so the start trace keeps all of its real data and correct timing.

Both CreateStartGraph overloads use the same loop. For the first page, when i is 0, the skip branch runs i++ and plots nothing. The for statement then applies its own i++, so the next pass starts at i = 2. Sample 0 and sample 1 are both dropped. Judging by the shape of the code, the intent is to skip one leading sample. A bare i++ inside an if, with all the plotting in the else, only makes sense as a skip of that single index. The extra increment is an off-by-one that throws away a real data point. The existing comment hides the problem by saying only that "leading samples" are not plotted.

Here is an example with a first page of 256 samples and 0.001 seconds per sample. Today data_pts[2] is plotted at x = 0, and data_pts[255] at 0.253. The first page contributes 254 points, and data_pts[1] never appears. After the fix, data_pts[1] is plotted at x = 0 and data_pts[255] at 0.254, so the page contributes 255 points. Because sample_num carries across pages, every point on later pages also moves one sample period to the right. The same holds for the rate overload: at a rate of 1000, data_pts[i] of the first page lands at (i - 1) / 1000 instead of (i - 2) / 1000.

I could simply delete the i++ and keep the if/else. I prefer to compute the starting index per page instead: 1 for the first page, 0 for the rest. The loop then begins there and has no branch at all. This states the rule directly in the loop header and removes the inner increment that caused the bug. It also cannot interact with the loop counter in a surprising way again. The plotting body stays exactly as it is, only one level less indented, so the five series still get one point each per sample. The x values are still sample_num * secs_per_sample in one overload and sample_num / rate in the other.

On edge cases: a first page with num_samples of 0 or 1 plots nothing from that page, both before and after the change, because no index from 1 upward passes the loop condition. If first and last are the same page, only that page's sample 0 is skipped. The divide-by-zero behaviour of the rate overload does not change. The comment above the first overload currently says "leading samples", which is vague, so I'll reword it to say exactly one sample is skipped.

A test should load a small page array with known values, for example two pages of four samples each. It should then check that the first plotted voltage point equals data_pts[1] of the first page at x = 0. It should also check that each series holds seven points, and that the first point of the second page sits at 3 * secs_per_sample, or 3 / rate for the other overload.

@@ -11,27 +11,21 @@
             double secs_per_sample = Common.syncrite.config.ReturnSecsPerStartSamp();
             int sample_num = 0;
             // sample_num is not reset for each page, so x keeps increasing across page boundaries.
-            // The first page's leading samples are not plotted, and x starts at 0 at the first
-            // plotted sample.
+            // Only the very first sample of the first page is not plotted, and x starts at 0 at
+            // the first plotted sample.
             for (int page_num = first; page_num <= last; page_num++)
             {   
-                for (int i = 0; i < pages[page_num].num_samples; i++)
-                {
-                    if (page_num == first && i == 0)
-                    {
-                        i++;
-                    }
-                    else
-                    {
-                        // Example: with 0.001 seconds per sample, the 250th plotted sample lands
-                        // at x = 0.25 s.
-                        chart.Series[SERIES_VOLTAGE].Points.AddXY(sample_num * secs_per_sample, pages[page_num].data_pts[i].voltage);
-                        chart.Series[SERIES_CURRENT].Points.AddXY(sample_num * secs_per_sample, pages[page_num].data_pts[i].current);
-                        chart.Series[SERIES_GATE].Points.AddXY(sample_num * secs_per_sample, pages[page_num].data_pts[i].GATE_ChartVal());
-                        chart.Series[SERIES_SYNC].Points.AddXY(sample_num * secs_per_sample, pages[page_num].data_pts[i].SYNC_ChartVal());
-                        chart.Series[SERIES_FDR].Points.AddXY(sample_num * secs_per_sample, pages[page_num].data_pts[i].FDR_ChartVal());
-                        sample_num++;
-                    }
+                int first_sample = (page_num == first) ? 1 : 0;
+                for (int i = first_sample; i < pages[page_num].num_samples; i++)
+                {
+                    // Example: with 0.001 seconds per sample, the 250th plotted sample lands
+                    // at x = 0.25 s.
+                    chart.Series[SERIES_VOLTAGE].Points.AddXY(sample_num * secs_per_sample, pages[page_num].data_pts[i].voltage);
+                    chart.Series[SERIES_CURRENT].Points.AddXY(sample_num * secs_per_sample, pages[page_num].data_pts[i].current);
+                    chart.Series[SERIES_GATE].Points.AddXY(sample_num * secs_per_sample, pages[page_num].data_pts[i].GATE_ChartVal());
+                    chart.Series[SERIES_SYNC].Points.AddXY(sample_num * secs_per_sample, pages[page_num].data_pts[i].SYNC_ChartVal());
+                    chart.Series[SERIES_FDR].Points.AddXY(sample_num * secs_per_sample, pages[page_num].data_pts[i].FDR_ChartVal());
+                    sample_num++;
                 }
             }
         }
@@ -41,25 +35,20 @@
             int sample_num = 0;
             for (int page_num = first; page_num <= last; page_num++)
             {
-                for (int i = 0; i < pages[page_num].num_samples; i++)
-                {
-                    if (page_num == first && i == 0)
-                    {
-                        i++;
-                    }
-                    else
-                    {
-                        // Here rate is samples per second, so x = sample_num / rate. At 1000
-                        // samples per second, sample 250 lands at 0.25 s. Double division by a
-                        // rate of 0 does not throw; x becomes infinity, or NaN for the first
-                        // point.
-                        chart.Series[SERIES_VOLTAGE].Points.AddXY(sample_num / rate, pages[page_num].data_pts[i].voltage);
-                        chart.Series[SERIES_CURRENT].Points.AddXY(sample_num / rate, pages[page_num].data_pts[i].current);
-                        chart.Series[SERIES_GATE].Points.AddXY(sample_num / rate, pages[page_num].data_pts[i].GATE_ChartVal());
-                        chart.Series[SERIES_SYNC].Points.AddXY(sample_num / rate, pages[page_num].data_pts[i].SYNC_ChartVal());
-                        chart.Series[SERIES_FDR].Points.AddXY(sample_num / rate, pages[page_num].data_pts[i].FDR_ChartVal());
-                        sample_num++;
-                    }
+                // Only the very first sample of the first page is skipped.
+                int first_sample = (page_num == first) ? 1 : 0;
+                for (int i = first_sample; i < pages[page_num].num_samples; i++)
+                {
+                    // Here rate is samples per second, so x = sample_num / rate. At 1000
+                    // samples per second, sample 250 lands at 0.25 s. Double division by a
+                    // rate of 0 does not throw; x becomes infinity, or NaN for the first
+                    // point.
+                    chart.Series[SERIES_VOLTAGE].Points.AddXY(sample_num / rate, pages[page_num].data_pts[i].voltage);
+                    chart.Series[SERIES_CURRENT].Points.AddXY(sample_num / rate, pages[page_num].data_pts[i].current);
+                    chart.Series[SERIES_GATE].Points.AddXY(sample_num / rate, pages[page_num].data_pts[i].GATE_ChartVal());
+                    chart.Series[SERIES_SYNC].Points.AddXY(sample_num / rate, pages[page_num].data_pts[i].SYNC_ChartVal());
+                    chart.Series[SERIES_FDR].Points.AddXY(sample_num / rate, pages[page_num].data_pts[i].FDR_ChartVal());
+                    sample_num++;
                 }
             }
 
